MigrateToDriverAsDevice assumes a project with no devices in it yet. On a project that already has some, for example after an interrupted migration, it groups documents that are already inside a device again, and it numbers new devices from 1 even if that device exists. Sheets can end up nested one level too deep or attached to another device's channel.

Make the migration usable on such projects. Documents already in a device should stay where they are, along with their tags, and new devices should take the first unused number. Projects without devices must migrate exactly as they do now.

MigrateToDriverAsDevice loads every driver document, groups them by driver type and properties, and gives each group a device. The only condition a document has to meet to enter the grouping is that it is a DriverDocument with a non-null PropsDocument. Nothing asks whether it already belongs to a device. The device key is StringTable.StudioTreeView_Device followed by matchCount + 1, and matchCount counts only the devices planned in the current run. Both choices are fine for a project that has never had devices and wrong for one that has.

The method is public and reports failure by returning false, with files already moved staying where they are. So a half-migrated project is a state the code itself admits, and calling the method again is the natural thing to try. Today that second call treats the results of the first as raw input.

Take a project, with the device label reading "Device", that holds Modbus\Device1\Device1.chnl, Modbus\Device1\Sheet1.drv and a loose Modbus\Sheet2.drv with different properties. Under the present lines Sheet1 is grouped again. If it comes first, it gets matchCount 0 and key Device1, and since only the type prefix is taken off its name, it probably lands in Modbus\Device1\Device1\Sheet1.drv. Sheet2 then gets Device2. If Sheet2 comes first, it is the one that gets Device1, whose channel file already exists with other settings. CreateDeviceDocument probably keeps an existing file, which would leave Sheet2 running on the wrong connection properties.

With the new lines, Sheet1 is skipped because its folder Modbus\Device1 contains Device1.chnl. Sheet2 asks for a free key: Device1 is taken on disk, so it gets Device2 in either order. In a project with no channel files, three distinct property sets of one type still get Device1, Device2 and Device3, which is what matchCount + 1 produces.

I need a reliable sign that a folder is a device, and the migration already writes one: a channel document named after the device key inside the device folder. I use exactly that. Testing for the folder alone would be simpler, but an older project may have an ordinary folder that happens to be called Device1. Its sheets have to be migrated as they are now, and the number should not be withheld because of it. Accepting any .chnl file in any parent folder would be looser than what the migration guarantees, so I keep to the matching name.

A sheet can sit in a subfolder of its device, so checking only the immediate parent is not enough. For Modbus\Device1\Area\Sheet1 I look at Modbus\Device1\Area first, then Modbus\Device1, then Modbus, and stop at the first folder with its own channel. A name without any folder gives an empty parent, so the loop ends at once and the document goes through grouping as before.

The numbering has a trap. Keeping matchCount + 1 as the starting point and stepping over channels on disk is not enough: with Device1 on disk, the first new group moves up to Device2, and the second starts at 2, finds no Device2.chnl because nothing is written during grouping, and gets Device2 as well. The search therefore has to consult both the disk and the devices already planned for the same type. Once it does that, it can always start from 1 and the separate count has no purpose left.

The channel path is now needed in three places: when the file is created, when a key is tested and when a document's folders are tested. If those drifted apart, the checks would quietly stop recognising what the migration writes, so I want one small helper to build the path from the device folder. For the creation call the result is the same as today, since the last part of the folder is the key.

There are two limits I accept. A loose sheet whose properties equal those of an existing device still gets a device of its own; joining it to the old one would mean reading the channel back and comparing it, which is a larger decision. Also, skipped documents never enter DocsConverted, so this run does not touch their tags. If an earlier run stopped after moving files but before saving tags, those tags still need attention by hand. Guessing the old group from the new location would be ambiguous once two devices hold sheets of the same name. The summary on the method should say that such tags are left alone.

Tests should pin down the mixed project above in both load orders, a sheet in a subfolder of a device, two new groups next to an existing Device1 giving Device2 and Device3, and a plain folder named Device1 without a channel, which must neither protect its sheets nor reserve its number. A project without devices should give the same keys and paths as before, and a second run over a fully migrated project should move nothing.

@@ -144,6 +144,12 @@
 
 			newChannel.SaveForced();
 		}
+
+		/// <summary>
+		/// Groups the driver documents into devices and moves their files and tags. It can run on a
+		/// project that already has devices: documents inside a device stay where they are, their
+		/// tags are left alone, and new devices take the first unused number of their driver type.
+		/// </summary>
 		public bool MigrateToDriverAsDevice() {
 			try {
 				var syinsDocuments = LoadAllDocuments();
@@ -152,10 +158,11 @@
 					List<DriverDeviceMigrator> migratedSyinsDocuments = new List<DriverDeviceMigrator>();
 					foreach (var syinsDocument in syinsDocuments) {
 						if (syinsDocument is DriverDocument syDocument && syDocument.PropsDocument != null) {
-							// Counts the devices of this type that exist before any new one is
-							// added. For example, the third distinct property set for a type gets
-							// the device key suffix 3.
-							var matchCount = migratedSyinsDocuments.Count(item => item.Type == syDocument.DriverType);
+							// Documents that already belong to a device need no migration, and
+							// grouping them again would nest them in a second device folder.
+							if (IsInsideDevice(syDocument.FullNameDocument))
+								continue;
+
 							List<string> propsToIgnore;
 							// Worksheet property names are looked up once per driver type and
 							// cached for later documents.
@@ -172,7 +179,7 @@
 							if (migratedSyins == null) {
 								migratedSyins = new DriverDeviceMigrator() {
 									Type = syDocument.DriverType,
-									Key = StringTable.StudioTreeView_Device + (matchCount + 1),
+									Key = GetFreeDeviceKey(syDocument.DriverType, migratedSyinsDocuments),
 									PropsDocument = new List<DriverDocumentProperty>(props),
 									DocsConverted = new List<string>(),
 								};
@@ -195,7 +202,7 @@
 						if (!Directory.Exists(driverDestDir))
 							Directory.CreateDirectory(driverDestDir);
 
-						CreateDeviceDocument(Path.Combine(driverDestDir, $"{item.Key}.chnl"), item);
+						CreateDeviceDocument(GetDeviceChannelPath(driverDestDir), item);
 
 						foreach (var itemDoc in item.DocsConverted) {
 							// A converted name such as "Modbus\Sheet1" has its type prefix removed
@@ -286,5 +293,44 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The channel document of a device is named after the device folder, so the folder
+		/// "Modbus\Device1" holds "Device1.chnl".
+		/// </summary>
+		private static string GetDeviceChannelPath(string deviceFolder) {
+			return Path.Combine(deviceFolder, Path.GetFileName(deviceFolder) + ".chnl");
+		}
+
+		/// <summary>
+		/// Checks every folder in the document name, from the innermost one up, because a document
+		/// can also be in a subfolder of its device. A folder without its own channel document is
+		/// an ordinary folder.
+		/// </summary>
+		private static bool IsInsideDevice(string documentName) {
+			var folder = Path.GetDirectoryName(documentName);
+			while (!string.IsNullOrEmpty(folder)) {
+				if (File.Exists(GetDeviceChannelPath(Path.Combine(Paths.DriverPath, folder))))
+					return true;
+				folder = Path.GetDirectoryName(folder);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first device key of the driver type that is used neither by a device on disk
+		/// nor by one planned in this run, whose channel document is not written yet.
+		/// </summary>
+		private static string GetFreeDeviceKey(string driverType, List<DriverDeviceMigrator> plannedDevices) {
+			int number = 1;
+			while (true) {
+				string key = StringTable.StudioTreeView_Device + number;
+				string deviceFolder = Path.Combine(Paths.DriverPath, Path.Combine(driverType, key));
+				bool isPlanned = plannedDevices.Any(item => item.Type == driverType && item.Key == key);
+				if (!isPlanned && !File.Exists(GetDeviceChannelPath(deviceFolder)))
+					return key;
+				number++;
+			}
+		}
 	}
 }
